A combine-sources operation reports its preview attributes and its fields only as one run: whatever the sources contribute, followed by the calculated attributes. Code that wants just what the sources bring in, for example to offer inputs for a calculated attribute without offering the calculated attributes themselves, has to work out where one part ends and the other begins.

Let callers ask a combine-sources operation for the sources' share alone, for preview attributes and for fields alike. The full lists must keep their present content and order, and the sources' share must always agree with the start of the full list.

Today the operation answers two questions about its result. PreviewAttributes joins the sources' preview attributes with those of the calculated attributes, and GetFieldsForType fills one list from the sources and then from CalculatedAttributes. Both know exactly where the sources stop, but neither tells the caller. In the preview getter the boundary lives in a local variable, enumerableSources; in the field method it is only the gap between two loops.

That matters when the two groups play different roles. A calculated attribute is computed inside this operation, while a source field is an input to it. Someone offering inputs for a calculated attribute would probably want to leave out the calculated ones, that attribute itself included. With only the joined result they would have to remove entries by name, which goes wrong as soon as a source and a calculated attribute share a name, or repeat the rules for anonymous sources outside this class.

I want the sources' share to be its own question, and the full answers to be built from it. So I add GetPreviewAttributesFromSources and GetFieldsFromSources, and let the existing members call them. A separate copy of the source loop would leave the full list untouched, but the two could drift apart over the handling of anonymous sources. Building one on the other keeps the sources' share equal to the start of the full list.

A boolean argument on GetFieldsForType is the other obvious shape. I prefer separate names: PreviewAttributes is a property and cannot take an argument, so the pair would end up uneven, and a bare true or false says little at a call site. I make both new members methods, even though the preview one could be a property, because this is a model class and an extra public property might be picked up by code that looks at its properties. That last point is a guess, but a method costs nothing.

Take the example already in the summary comment: a named source A, an anonymous source whose operation yields X and Y, and a calculated attribute C. GetFieldsForType gives A, X, Y, C now, and there is no call for the first three alone. Afterwards GetFieldsFromSources gives A, X, Y and GetFieldsForType still gives A, X, Y, C. With no calculated attributes, the two calls give the same fields. With no sources, the new call gives an empty list and the full one gives only C.

The anonymous source needs a clear rule. It contributes whatever its source operation yields, and that operation may have calculated attributes of its own. Seen from here those are inputs like any other, so they stay in the sources' share; only this operation's own calculated attributes are left out. The summary has to say so, because "without calculated attributes" could be read as reaching down through every level.

Timing should not shift either. The preview sequence is deferred today, and the new method returns the same SelectMany over Sources, so Concat still reads the sources when it is enumerated. The field method builds its list at once, and it still does: the full version copies the sources' list into a new one before appending, so nothing is added to a list that another caller holds. The copy is small and happens once per call. The override keeps its signature, so code that works through AbstractTableOperation is unaffected, though it needs the concrete CombineSources type to reach the new methods.

The summary on GetFieldsForType has to be divided between the two methods, and the comment at the top of the file should mention the new ability. A test should pin the A, X, Y and A, X, Y, C results with their order, and check that a nested operation's calculated attribute appears in the sources' share while this operation's does not. It should also check that a preview sequence obtained before a source is created includes that source's attributes once enumerated.

@@ -4,7 +4,8 @@
  * calculated attributes, filters, joins, sorts) get this operation as their parent. Collections
  * are wrapped or filtered on each read rather than copied into new lists. It also reports which
  * preview attributes and fields the combined result makes available, drawn from its sources and
- * then its calculated attributes.
+ * then its calculated attributes, and can report the share of the sources on its own for
+ * either of the two.
  */
 namespace ServiceStudio.Model
 {
@@ -169,7 +170,7 @@
                     // Concat and SelectMany are deferred, so the sequence reads the current
                     // sources and calculated attributes each time it is enumerated, with all
                     // source previews before any calculated-attribute preview.
-                    var enumerableSources = this.Sources.SelectMany(ds => ds.PreviewAttributes);
+                    var enumerableSources = GetPreviewAttributesFromSources();
                     var enumerableCalcAttributes = this.CalculatedAttributes.SelectMany(attr => attr.PreviewAttributes);
                     var results = enumerableSources.Concat(enumerableCalcAttributes);
                     return results;
@@ -177,13 +178,23 @@
             }
 
             /// <summary>
-            /// Anonymous sources contribute their source operation's fields in place of a field of
-            /// their own; named sources add one field each, typed by their element type; calculated
-            /// attributes come last. Null names and anonymous sources with no operation are
-            /// skipped. Example: named source A, an anonymous source whose operation yields X and
-            /// Y, and calculated attribute C give A, X, Y, C.
+            /// Preview attributes that the sources contribute, without those of this operation's
+            /// own calculated attributes. Deferred in the same way as PreviewAttributes.
             /// </summary>
-            public override IEnumerable<FieldInformation> GetFieldsForType()
+            public IEnumerable<AttributeReference> GetPreviewAttributesFromSources()
+            {
+                return this.Sources.SelectMany(ds => ds.PreviewAttributes);
+            }
+
+            /// <summary>
+            /// Fields that the sources contribute, without this operation's own calculated
+            /// attributes. Anonymous sources contribute all of their source operation's fields in
+            /// place of a field of their own, including any that operation calculates; named
+            /// sources add one field each, typed by their element type. Null names and anonymous
+            /// sources with no operation are skipped. Example: named source A, an anonymous source
+            /// whose operation yields X and Y, and calculated attribute C give A, X, Y.
+            /// </summary>
+            public IEnumerable<FieldInformation> GetFieldsFromSources()
             {
                 List<FieldInformation> results = new List<FieldInformation>();
                 foreach (var ds in this.Sources)
@@ -204,6 +215,18 @@
                     }
                 }
 
+                return results;
+            }
+
+            /// <summary>
+            /// The fields of GetFieldsFromSources, followed by one field for each calculated
+            /// attribute of this operation; calculated attributes with a null name are skipped.
+            /// The example given there yields A, X, Y, C here.
+            /// </summary>
+            public override IEnumerable<FieldInformation> GetFieldsForType()
+            {
+                List<FieldInformation> results = new List<FieldInformation>(GetFieldsFromSources());
+
                 foreach (var attr in this.CalculatedAttributes)
                 {
                     if(attr.Name != null)
